An aggregation query keeps one number per row, but it offers no overall figure for the column. Anyone who wants a total or a typical value across schools or geo units has to work it out from the cached results by hand. Let each query carry a choice of one overall figure: sum, average, median, minimum or maximum, with none as the default. Rows whose result is not a usable number must not spoil it, and a column without usable results should give no figure rather than zero. The choice must be saved with the query, and queries without one must save as they do today.

The query object holds titles, filters and a list of doubles in `_resultsCache`, exposed through `ResultsCache`. That list is the only form in which it offers its results. The getter hands the list back as it is and the setter replaces it, so whoever wants one number for the whole column has to loop over the list and decide alone what to do with odd values. `Spreadsheet` already takes its column data straight from `ResultsCache`, so a column footer there would have to start from the same raw list.

The need has two halves. One is the arithmetic, which is small. The other is remembering which figure suits which column: a count of pupils wants a sum, while a ratio wants an average or a median, and a sum of ratios means nothing. That second half belongs to the definition of the query, next to `Title` and `Comment`, because it depends on what the query measures and not on the screen that shows it.

So I put the choice on `Query` as a property, `SummaryKind`, backed by an enum, `ResultSummaryKind`, with the values `None`, `Sum`, `Average`, `Median`, `Minimum` and `Maximum`. One method, `GetSummary`, turns the choice and the cached results into a figure. I prefer this to five separate methods, because with those the caller would still have to know which one to call for each column, and that is exactly the knowledge missing today.

I also consider having the subclasses compute the figure in SQL as part of their own queries. That would mean touching every aggregation, and the average of a set of per-row ratios is easy to get subtly different in each one. The per-row values are already in memory, so deriving the figure from them keeps it consistent with the numbers a user sees in the column.

The return type is `double?`. A plain double would force me to pick a number for "nothing to report", and zero is a perfectly good sum or minimum. Null is returned in three situations: the choice is `None`, the cache holds no usable value, or the enum holds a number outside its defined names, which falls to the default branch of the switch. A caller can then leave the footer cell blank without guessing.

Take a column with cached results 120, 80, 400 and 95. At present the object can only return those four numbers. With the new members, `Sum` gives 695, `Average` gives 173.75, `Median` gives 107.5, `Minimum` gives 80 and `Maximum` gives 400. The distance between 173.75 and 107.5 is why I include the median: one very large school pulls the average far above what most rows look like, and an even number of values means the two middle ones, 95 and 120, are averaged.

The second example concerns values that are not ordinary numbers. A ratio column can probably end up with NaN or infinity when a row has a zero denominator, since doubles divide without throwing. With 0.5, NaN and 0.25 in the cache, a caller who simply adds up the list gets NaN for the whole column. `GetSummary` leaves the NaN out, so the sum is 0.75 and the average is 0.375, taken over two values and not three. Infinity is treated the same way, because a single one would swallow a sum, an average or a maximum.

That filtering lives in a small private method, which copies the usable values into a fresh list. The copy matters for a second reason: the median sorts its input, and the position of a value in `ResultsCache` presumably ties it to a row of the attached table. Sorting the cache itself would silently move results to the wrong school, whereas sorting the copy leaves the cached order alone. The same method also accepts a null cache, which the `ResultsCache` setter allows, and treats it as having no usable values.

Storage needs care, because the header comment says XmlSerializer writes the public read/write properties. A new property of that sort would normally add an element to every saved query. I put `DefaultValue(ResultSummaryKind.None)` on it, so the serializer leaves the element out while nothing is chosen, and such queries save as they do now. When a figure is chosen, a `SummaryKind` element appears, and it has to, otherwise the choice would be lost on reload. The attribute comes from `System.ComponentModel`, so that import is needed too.

Reading older saved queries works without any conversion. The parameterless constructor, the one the serializer uses, sets the choice to `None`, and a missing element leaves it there. `None` is also the first enum member, so the default would hold even without the assignment, but both constructors already spell out their starting state, for instance with `_bIsSet = false`, and I follow that habit. The serializer writes enum members by name, which means those names should not be changed later.

`SetResultTable` replaces the cache with an empty list and sets `_bIsSet` to true. I leave that behaviour alone and do not reset the choice there. Attaching another table changes the rows, not what the column means, so a user who asked for a median should still get a median once new results arrive. In between, the cache is empty and `GetSummary` returns null, which is an honest answer for a column that has not been computed yet.

The figure is computed on each call and not stored. The results list can be changed in place by anyone who holds it, so a stored figure could go out of date with nothing to announce it, and one pass over the rows is cheap next to the query that produced them. One limit follows: if results are still being added on another thread, looping over the list can throw. The method's comment therefore says to call it once the results are complete; whether the screens already wait for that still has to be checked.

Nothing existing is renamed and no current member returns anything different. `Spreadsheet` still gets the same list from `ResultsCache`, and `new Query()` still compiles and begins with empty filters. What does not happen by itself is display: a screen has to offer the choice and call `GetSummary` to show the figure. I keep that apart, since the query can carry, save and answer for the choice on its own.

Tests should pin the five figures for 120, 80, 400 and 95, plus an odd-sized list such as 3, 1 and 2, whose median is 2 and whose cached order must still be 3, 1, 2 afterwards. They should cover null for `None`, for an empty cache and for a cache holding only NaN, and the skipping of NaN and infinity in a mixed list. Two serializer round trips complete the picture: with `None` the output contains no `SummaryKind` element, and with `Median` the choice comes back intact.

@@ -1,7 +1,8 @@
 /*
  * Holds the definition of one aggregation query: titles, the filter selections (sectors, branch
  * types, school year, education-system ids, grade ranks, age range, sex, customized criteria) and
- * a cache of numeric results. Subclasses override UpdateResults to turn these filters into SQL
+ * a cache of numeric results, plus the choice of one summary figure over those results (saved
+ * only when one is chosen). Subclasses override UpdateResults to turn these filters into SQL
  * text. They use the protected helpers here to render id lists and escape strings, and
  * formatResult to turn returned text into doubles. A result table must be attached before
  * CountRows or UpdateResults reads it, either through the one-argument constructor or through
@@ -17,9 +18,42 @@
 using System.Globalization;
 using System.Resources;
 using System.Linq;
+using System.ComponentModel;
 
 namespace EmisUser.DataAggregation
 {
+    /// <summary>
+    /// The single figure that a query can derive from all its cached results. The member names are
+    /// written to saved queries, so they must not be renamed.
+    /// </summary>
+    public enum ResultSummaryKind
+    {
+        /// <summary>
+        /// No summary is wanted for this query.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Total of all results, suited to counts and amounts.
+        /// </summary>
+        Sum,
+        /// <summary>
+        /// Arithmetic mean of the results, every row having the same weight.
+        /// </summary>
+        Average,
+        /// <summary>
+        /// Middle result, or the mean of the two middle ones when their number is even.
+        /// </summary>
+        Median,
+        /// <summary>
+        /// Smallest result.
+        /// </summary>
+        Minimum,
+        /// <summary>
+        /// Largest result.
+        /// </summary>
+        Maximum
+    }
+
     [XmlInclude(typeof(Query))]
     public class Query
        
@@ -29,6 +63,10 @@
         private string _sShortTitle;
         private string _sComment;
         private bool _bIsSet;
+        /// <summary>
+        /// Which figure GetSummary derives from the cached results; None until one is chosen.
+        /// </summary>
+        private ResultSummaryKind _summaryKind;
         /// <summary>
         /// Numeric results of the last aggregation; the constructors and SetResultTable reset it to
         /// an empty list, and QueryISchools clears it before starting a new query.
@@ -161,6 +199,16 @@
             }
             set { _resultsCache = value; }
         }
+        /// <summary>
+        /// The summary figure wanted for this query. The default value keeps XmlSerializer from
+        /// writing the element when no summary is chosen.
+        /// </summary>
+        [DefaultValue(ResultSummaryKind.None)]
+        public ResultSummaryKind SummaryKind
+        {
+            get { return _summaryKind; }
+            set { _summaryKind = value; }
+        }
         public List<int> SelectedEducsystemsIds
         {
             get { return _selectedEducsystemsIds; }
@@ -204,6 +252,7 @@
         {
             _resultsCache = new List<double>();
             _resultTable = aResultTable;
+            _summaryKind = ResultSummaryKind.None;
             _bIsSet = false;
             _schoolSectors = new List<school_sector>();
             _schoolYear = new y_school_year();
@@ -223,6 +272,7 @@
         public Query()
         {
             _resultsCache = new List<double>();
+            _summaryKind = ResultSummaryKind.None;
             _bIsSet = false;
             _schoolSectors = new List<school_sector>();
             _schoolYear = new y_school_year();
@@ -278,6 +328,82 @@
         }
 
         /// <summary>
+        /// Reduces the cached results to the figure chosen in SummaryKind, e.g. 120, 80, 400 and 95
+        /// give 695 for Sum and 107.5 for Median. Returns null when no summary is chosen or when
+        /// there is no usable result. It is computed on every call, so call it once the results
+        /// are complete.
+        /// </summary>
+        public double? GetSummary()
+        {
+            if (_summaryKind == ResultSummaryKind.None)
+            {
+                return null;
+            }
+
+            List<double> values = GetUsableResults();
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            switch (_summaryKind)
+            {
+                case ResultSummaryKind.Sum:
+                    return values.Sum();
+                case ResultSummaryKind.Average:
+                    return values.Average();
+                case ResultSummaryKind.Median:
+                    return GetMedian(values);
+                case ResultSummaryKind.Minimum:
+                    return values.Min();
+                case ResultSummaryKind.Maximum:
+                    return values.Max();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the cached results into a new list, leaving out NaN and infinite values because
+        /// a single one of them would spoil the summary of the whole column.
+        /// </summary>
+        private List<double> GetUsableResults()
+        {
+            List<double> values = new List<double>();
+
+            if (_resultsCache == null)
+            {
+                return values;
+            }
+
+            foreach (double result in _resultsCache)
+            {
+                if (!Double.IsNaN(result) && !Double.IsInfinity(result))
+                {
+                    values.Add(result);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Sorts the given list in place, so it must be a copy and never the results cache, whose
+        /// order has to stay as it is. The list must not be empty.
+        /// </summary>
+        private static double GetMedian(List<double> values)
+        {
+            values.Sort();
+            int middle = values.Count / 2;
+
+            if (values.Count % 2 == 1)
+            {
+                return values[middle];
+            }
+            return (values[middle - 1] + values[middle]) / 2;
+        }
+
+        /// <summary>
         /// Joins the selected sector ids into a comma-separated SQL list, e.g. ids 3 and 7 build
         /// "3, 7, " and trimming the last two characters gives "3, 7". The early return matters
         /// because trimming two characters from an empty string would throw
